The settings page lets the user change the server URL, the device user name and the dark-mode flag, but offers no way to back out. After a mistyped URL or an unwanted scan, the saved values are no longer on the screen, and the user has to remember and retype them. The settings view model should offer an action that puts all three fields back to what is currently saved, clears any validation messages, and tells the user whether there was anything to undo. It must not write settings or announce a save.

The constructor is the only place in this code where saved values become field values. It builds a validatable object for the URL from AppSettings.ServerUrlSetting passed through ToRelativeUrl, another for the user name from AppSettings.DeviceUser, copies AppSettings.DarkMode into a field, and then calls AddValidations to attach the rules. Once that has run, anything the user types or scans replaces the loaded values.

That is the gap. The saved settings are still intact in AppSettings as long as nothing has been written back, but the page has no action that reads them again. The commands on offer are testing, saving and refreshing, and the refresh is about server settings, not these three fields. A user who has damaged a working URL has to know it by heart.

What I want is a fourth command, DiscardCommand, that reloads the three fields from AppSettings. The values worth going back to are the ones currently saved, not the ones present when the view model was created. If the user saves a new URL and then types over it, discarding should bring back the new URL. So I read AppSettings at the moment of discarding and do not keep a snapshot from the constructor, which would go stale after the first save.

There are two ways to put the values back. One is to assign Value on the existing validatable objects. That is short, but it leaves open what happens to the messages from an earlier failed validation, and running the rules again is no cure: on a device with no user yet, the restored name is null and the required-name rule would put up an error the moment the user backs out. The other is to replace the objects with fresh ones, which is what the constructor already does in effect. I take the second, because the fields then begin in the same state as on a newly opened page.

Fresh objects need their rules, or the next save would validate nothing. At present the rules are attached in a separate step that works on the two private fields. I fold loading and rule attachment together into CreateServerUrl and CreateUserName, each returning an object that is ready to use. The constructor and the discard action both call them, so there is no way to get a field object without its rule. AddValidations then has no purpose left and goes away; it is private, so nothing outside the class can depend on it. The rule types and their two messages stay word for word.

The constructor assigns the private fields directly, as it does today. The discard action must go through the ServerUrl, UserName and DarkMode properties instead, because a page is already bound at that point and has to hear that the objects are new. Bindings that reach Value through the property path probably resolve again on that notification; anything in the page that holds on to the old object would need checking, though I expect there is none.

The user also deserves to know whether the action did something. HasUnsavedChanges compares the flag, the URL text and the user name with the saved ones. I keep it private, because as a plain computed property it would raise no notification when a field changes, and a page binding to it would show a stale answer. It is read once, before the fields are replaced, since afterwards the comparison would always come out as unchanged.

Take a saved URL that displays as srv, a saved user user1 and dark mode off. The user changes the URL to srvx and turns dark mode on. Under the present code the fields stay at srvx and true until someone corrects them by hand or the page is created anew. With the new action HasUnsavedChanges is true, the URL field returns to srv, the flag returns to false, user1 is loaded again, and the toast reads "Changes discarded."

The second case is a device without a stored user. SavedUserName is null there, while a text box that has been touched and emptied probably hands back an empty string. A plain comparison would call that a change, although the user sees the same blank box both times. IsSameText therefore treats null and empty as equal, and the toast reads "No unsaved changes." Apart from that the comparison is ordinal and exact, so a difference in letter case in a name does count as a change.

Even when nothing differs I still replace the objects. A blank name that was saved against and rejected equals the saved blank name, yet its message may still be on the page. Returning early would leave that message standing, so only the wording of the toast depends on the comparison, not the reset itself.

The URL is compared in its display form, through SavedServerUrl, because that is the form the field is loaded in. The consequence is that a user who types the same address in a longer form may be told that changes were discarded although both would be stored alike. That is harmless, as the field simply settles on the saved form. Converting the typed text to its absolute form first would mean running that conversion on text that has not been validated, which I would rather not do for the sake of a toast.

Being logged in does not limit the action. The user name is written only while nobody is authenticated, so a scan made during a session can leave a name on the screen that never reaches the settings. Discarding shows the stored name again, which is the truthful one. CanEditUser governs what gets written, and since nothing is written here, I do not consult it.

For the same reason no message is sent. LoginViewModel subscribes to "New settings saved" from this class, and the stored settings have not moved, so sending it would announce something that did not happen. I also leave out the confirmation sound, because a toast is enough for an action that stores nothing. There is no server call either, so the busy helper is not needed and the command can take a plain synchronous method. The page markup still needs a button bound to DiscardCommand, which is separate work.

A test should change all three fields, run the command, and check that each matches AppSettings and that AppSettings itself is untouched. It should then check that saving after a discard still rejects a bad URL and an empty name, since that proves the fresh objects carry their rules. Two more cases are worth pinning down: discarding after a save returns to the newly saved values and not the ones from construction, and an emptied name on a device with no user counts as unchanged while any leftover message disappears.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit and save the server URL, the device user name and a dark-mode flag, either
- * typed in or read from a scanned code. Values are loaded from AppSettings in the constructor,
- * validated on save and written back, after which a message tells listeners such as the login
+ * typed in or read from a scanned code. Values are loaded from AppSettings in the constructor
+ * and again when the user discards unsaved edits. They are validated on save and written back,
+ * after which the message "New settings saved" tells listeners such as the login
  * screen to reload. The user name is only written while nobody is authenticated, and the
  * connection test and server-settings refresh run through the base class's busy helper.
  */
@@ -53,21 +54,11 @@
             _authSvc = authenticationService;
             _serverSettingsSvc = serverSettingsService;
 
-            // The stored URL passes through ToRelativeUrl for editing and is turned back with
-            // ToAbsoluteUrl on save.
-            _serverUrl = new ValidatableObject<string>
-            {
-                Value = AppSettings.ServerUrlSetting.ToRelativeUrl()
-            };
-
-            _userName = new ValidatableObject<string>
-            {
-                Value = AppSettings.DeviceUser?.UserName
-            };
-
+            // OnDiscard builds the fields the same way, so discarding leads back to the state of
+            // a newly opened page.
+            _serverUrl = CreateServerUrl();
+            _userName = CreateUserName();
             _darkMode = AppSettings.DarkMode;
-
-            AddValidations();
         }
 
         #endregion
@@ -98,6 +89,23 @@
         /// </summary>
         public bool CanEditUser => !_authSvc.IsUserAuthenticated;
 
+        /// <summary>
+        /// The stored URL passes through ToRelativeUrl for editing and is turned back with
+        /// ToAbsoluteUrl on save.
+        /// </summary>
+        private string SavedServerUrl => AppSettings.ServerUrlSetting.ToRelativeUrl();
+
+        private string SavedUserName => AppSettings.DeviceUser?.UserName;
+
+        /// <summary>
+        /// Compares the fields with AppSettings each time it is read. It raises no change
+        /// notification, so it is not meant for binding.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            DarkMode != AppSettings.DarkMode
+            || !IsSameText(ServerUrl.Value, SavedServerUrl)
+            || !IsSameText(UserName.Value, SavedUserName);
+
         public bool DarkMode
         {
             get { return _darkMode; }
@@ -114,6 +122,7 @@
 
         public ICommand TestCommand => new Command(async () => await OnTest());
         public ICommand SaveCommand => new Command(async () => await OnSaveAsync());
+        public ICommand DiscardCommand => new Command(OnDiscard);
         public ICommand RefreshSettingsCommand => new Command(async () => await OnRefreshSettings());
 
         #endregion
@@ -174,6 +183,24 @@
            }
 
        
+        /// <summary>
+        /// Puts every field back to its saved value. Nothing is written to AppSettings, so
+        /// listeners are not told about new settings.
+        /// </summary>
+        private void OnDiscard()
+        {
+            // Read before the fields are replaced; afterwards it would always be false.
+            bool hadChanges = HasUnsavedChanges;
+
+            // Fresh objects also drop the messages of an earlier failed validation, so they are
+            // replaced even when the values are unchanged.
+            ServerUrl = CreateServerUrl();
+            UserName = CreateUserName();
+            DarkMode = AppSettings.DarkMode;
+
+            DialogService.ShowToast(hadChanges ? "Changes discarded." : "No unsaved changes.");
+        }
+
         private Task OnRefreshSettings()
         {
             // Without an authenticated user a toast explains the requirement, and a completed task
@@ -197,17 +224,40 @@
         #endregion
         #region Validation
 
-        private void AddValidations()
-        {
-            _serverUrl.Validations.Add(new UrlRule<string>
+        private ValidatableObject<string> CreateServerUrl()
+        {
+            var serverUrl = new ValidatableObject<string>
+            {
+                Value = SavedServerUrl
+            };
+
+            serverUrl.Validations.Add(new UrlRule<string>
             {
                 InvalidMessage = "Provided URL is not valid."
             });
 
-            _userName.Validations.Add(new IsNotNullOrEmptyRule<string>()
+            return serverUrl;
+        }
+
+        private ValidatableObject<string> CreateUserName()
+        {
+            var userName = new ValidatableObject<string>
+            {
+                Value = SavedUserName
+            };
+
+            userName.Validations.Add(new IsNotNullOrEmptyRule<string>()
             {
                 InvalidMessage = "Username is required."
             });
+
+            return userName;
+        }
+
+        // Null and empty look the same on the page, so they count as equal.
+        private static bool IsSameText(string current, string saved)
+        {
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
         }
 
         private bool Validate()
